Whether the exit pop-up counts as open should follow the pop-up itself. Today only a click on it ends that state. If the pop-up goes away unanswered, for example because its scene is torn down, the game keeps believing it is open, and code that checks this before acting stays blocked into the next battle. The state is also shared by all pop-ups, so with two on screen, answering one leaves the other dead in place. Opening a new pop-up should remove an unanswered older one, unreported. One answer per pop-up, as now.

The open state is a static boolean property. Init sets it to true and the three input handlers set it to false, each inside its own check. That makes it a record of clicks, not of whether a pop-up exists. Nothing in the handlers or in Init ties the value to the life of the object that turned it on.

The gap shows when the view disappears without a click. Say Init runs, IsOpen becomes true, and the scene holding the pop-up is then unloaded by something else. The object is gone, yet the static value survives the scene and still reads true. BattleSceneRoot tests `!BattleExitPopUpView.IsOpen` before doing something, so that branch stays closed from then on. What it guards is probably the handling of input or of the exit request, which I should check, but a permanently false condition is wrong for either.

The second weakness comes from the value belonging to the class. Suppose pop-up A is initialised and then pop-up B, both unanswered. Under the present lines a click on A finds IsOpen true, clears it and acts. A later click on B finds IsOpen false and does nothing, so B sits there with buttons that never respond. The callers probably avoid opening two, but the view should not rely on that to stay usable.

Both problems go away if the class remembers which pop-up is waiting instead of whether one is. I keep a private static reference, openPopUp, and IsOpen becomes a read-only property that compares it with null. Unity's comparison treats a destroyed object as null, so a pop-up lost with its scene stops counting as open without anyone having to report it. The name, type and public getter of IsOpen stay, and since the setter was private, no outside code can have depended on it.

A smaller option is to keep the boolean and clear it in OnDestroy. That has two holes. Unity does not call OnDestroy on an object that was never active, so the flag could still stick. Worse, if A is destroyed after B has opened, A's OnDestroy would clear a flag that now speaks for B. An instance flag beside the static one would also work, but then two values have to be kept in agreement, while one reference answers both questions: is anything open, and is it me.

I still want OnDestroy, for a modest reason. Without it the static field would hold on to the destroyed view and what it references until the next pop-up opens. So it drops the reference, but only when the reference is this view. In the A and B case, A's destruction arrives while openPopUp is B, the comparison fails, and B stays open.

Init has to decide what to do with an older pop-up that is still waiting. Once the reference moves to the new one, the older one can no longer answer, so leaving it on screen would recreate the dead buttons. Init therefore destroys the older game object before taking over. It sends no cancel event for it, because nobody cancelled anything and a listener might resume the battle underneath the new pop-up. Calling Init again on the same view must not destroy that view, which is why the condition also checks that the waiting one is not this. I keep this step at the top of Init, where the flag is set today, so the state is already on while the texts are filled in.

The guard in the handlers is written out three times, and each copy would now need an ownership check. I put it in one method, ClaimAnswer, which returns false unless this view is the waiting one, and otherwise clears the reference and returns true. The order matters and is kept: the state is released before Accept or Cancel runs, so anything reacting to them reads IsOpen as false, as it does now.

The check in ClaimAnswer needs both halves. Comparing openPopUp with this alone looks sufficient, but a destroyed view compares equal to null in Unity. A late call on such a view while nothing is open would then pass the comparison and run Accept on a dead object. Testing IsOpen first rules that out, because the reference must then be a live pop-up, which a destroyed view cannot equal.

With ordinary input nothing changes. After one Init, OnAcceptButtonClick finds openPopUp equal to this, clears it and calls Accept; a following OnCancelButtonClick finds IsOpen false and does nothing, exactly as the boolean gives today. With the pop-up destroyed unanswered, the old property reads true and the new one reads false. With A and then B opened, a click on A is now ignored, A leaves the screen when Unity carries out the destruction, and B answers normally, whereas today that click on A would act and strand B.

Tests should pin those cases: a single pop-up answers once, through any of the three handlers, and IsOpen is false afterwards; destroying an unanswered pop-up makes IsOpen false; opening a second removes the first, and the first's destruction leaves IsOpen true. The destruction cases need a real Unity object lifetime, because they rest on destroyed objects comparing as null. The header comment also needs new wording, since it describes IsOpen as the static flag that lets only the first click act.

@@ -1,14 +1,27 @@
 /*
  * Runs the confirmation pop-up for leaving a battle. Init fills the texts and spawns one coffin
  * per dropped outlaw; accepting halts running work and requests leaving the mission and the scene,
- * while cancelling only reports it. The static IsOpen flag lets only the first click act.
+ * while cancelling only reports it. IsOpen tells whether a pop-up is waiting for its answer: that
+ * ends with the first click or with the pop-up itself, whichever comes first. A newly opened
+ * pop-up replaces one that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleExitPopUpView : MonoBehaviour {
-    public static bool IsOpen { get; private set; }
+    /// <summary>
+    /// The pop-up that is waiting for its answer, or null when there is none.
+    /// </summary>
+    private static BattleExitPopUpView openPopUp;
+
+    /// <summary>
+    /// Unity compares destroyed objects as equal to null, so a pop-up that went away
+    /// without an answer, for example with its scene, does not count as open.
+    /// </summary>
+    public static bool IsOpen {
+        get { return openPopUp != null; }
+    }
 
     public Button acceptButton;
     public Button cancelButton;
@@ -21,7 +34,13 @@
     public Transform coffinContainer;
 
 	public void Init(string acceptText, string cancelText, string headerText, string contentText, string subcontentText, Mission mission) {
-        IsOpen = true;
+		// Only one pop-up can be answered, so an older one still waiting is removed without
+		// reporting a cancel.
+		if (IsOpen && openPopUp != this) {
+			Destroy(openPopUp.gameObject);
+		}
+		openPopUp = this;
+
 		textAcceptButton.text = acceptText;
 		textCancelButton.text = cancelText;
 		textHeader.text = headerText;
@@ -73,18 +92,36 @@
     }
 
     /// <summary>
-    /// IsOpen is cleared before acting, so a second click on any button does nothing.
+    /// Drops the reference to this view. A pop-up that has been replaced must leave the
+    /// newer one open, hence the check.
     /// </summary>
+    private void OnDestroy() {
+        if (openPopUp == this) {
+            openPopUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the first click on the waiting pop-up. The open state is cleared
+    /// before acting, so a second click on any button does nothing.
+    /// </summary>
+    private bool ClaimAnswer() {
+        // IsOpen comes first: a destroyed view would compare equal to an empty reference.
+        if (!IsOpen || openPopUp != this) {
+            return false;
+        }
+        openPopUp = null;
+        return true;
+    }
+
     public void OnAcceptButtonClick() {
-        if (IsOpen) {
-            IsOpen = false;
+        if (ClaimAnswer()) {
             Accept();
         }
     }
 
     public void OnCancelButtonClick() {
-        if (IsOpen) {
-            IsOpen = false;
+        if (ClaimAnswer()) {
             Cancel();
         }
     }
@@ -93,8 +130,7 @@
     /// A pointer press routed here counts as cancel, under the same single-use guard.
     /// </summary>
     public void OnPointerDown() {
-        if (IsOpen) {
-            IsOpen = false;
+        if (ClaimAnswer()) {
             Cancel();
         }
     }
